A medal shop entry carries a regular price, a discount flag and a discounted price, but the flag and the discounted price are plain text and nothing says which price applies. Any screen that wants the right amount has to read the flag, convert the text and handle bad values itself.

Let an entry report whether a usable discount is in effect and what it finally costs in medals, as a number. Incomplete or nonsensical discount data should mean the regular price. A missing entry should be tolerated, as with the other static getters. Existing fields and getters must keep their current results.

An entry holds three values that together decide its price: `price_medal` is an int, while `is_discount` and `discount_price_medal` are strings. The comment on the flag says it is 0 or 1, and nothing beside these fields ties the three together. `Get_discount_price_medal` hands back the raw text, or null for a null entry. So the class can say what the regular price is and what the discount text is, but not what the item costs.

The need shows on the calling side. The exchange item view formats `price_medal` straight into its price label, so an entry flagged as discounted still shows the regular amount there. To do better, that view would have to compare a string flag, parse a string price and choose a fallback, and any other screen showing a price would repeat it. The rule depends only on the entry's own fields, so I want it on the entry.

The obvious alternative is to turn the two string fields into numbers. I don't want that: they are public, their getters return string, and other code may rely on those types. Overwriting `price_medal` with the discounted amount is worse, because the regular price would be lost and a view could no longer show both. Methods that compute the answer on demand leave the stored values alone and stay correct if a field is assigned later.

I settle on two public questions, `HasDiscount` and `GetFinalPriceMedal`, both resting on one private helper, `TryGetDiscountPrice`. With a single helper, a view cannot be told that a discount applies while being given the regular price. The helper accepts a discount only when the flag is exactly "1", the price text parses as a whole number, and that number is above 0 and below `price_medal`. Parsing uses the invariant culture, so the device's regional settings play no part, and this is the reason for the `System.Globalization` import.

Take an entry with `price_medal` 500, `is_discount` "1" and `discount_price_medal` "300". Today a caller gets the int 500 and the text "300" and must work out the rest; with the new methods `HasDiscount` is true and `GetFinalPriceMedal` returns 300. If the flag is "1" but the discount text is empty, the parse fails, `HasDiscount` is false and the final price is 500. The same fallback covers null text, since `int.TryParse` returns false for null instead of throwing.

The bounds deserve a decision. A discounted price of "0" could mean a giveaway, but it could just as easily be an unfilled value, and showing an item as free by mistake is the worse error, so zero counts as no discount. A discounted price equal to or above the regular one is not a reduction either, so 500 against 500 reports no discount. Text such as "1,200" is refused too, because the integer style does not allow group separators. In all of these cases the regular price comes back unchanged.

For callers that may hold no entry, I add `Get_has_discount` and `Get_final_price_medal` in the same form as the neighbouring static getters: a null entry gives false and 0. The comments on the two string fields should point to the new methods, so that someone reaching for the raw text finds the rule first. No view changes its display through this alone; the exchange item view keeps showing `price_medal` until it asks for the final price. Before switching it, someone should check that the server charges by the same rule, which I can only presume.

A test should pin down the 500 and "300" case, flag "0" with a valid discount price, and flag "1" with null, empty, "abc", "0", "-5", "500" and "600" as the discount text. Apart from the first, each should report no discount and a final price of 500. It should also confirm that the two string fields still hold their original text afterwards, and that both static getters accept null.

@@ -8,6 +8,7 @@
  * into existing instances instead of replacing them.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -47,10 +48,12 @@
 		public int price_medal;
 		/// <summary>
 		/// 할인여부 (0, 1)
+		/// Use HasDiscount to learn whether a usable discount is in effect.
 		/// </summary>
 		public string is_discount;
 		/// <summary>
 		/// 할인 메달 가격
+		/// Raw text; use GetFinalPriceMedal for the price that applies.
 		/// </summary>
 		public string discount_price_medal;
 		/// <summary>
@@ -181,6 +184,16 @@
 			return value != null ? value.discount_price_medal : null;
 		}
 
+		public static bool Get_has_discount(InfoMedalShop value)
+		{
+			return value != null ? value.HasDiscount() : default(bool);
+		}
+
+		public static int Get_final_price_medal(InfoMedalShop value)
+		{
+			return value != null ? value.GetFinalPriceMedal() : default(int);
+		}
+
 		public string GetSource_discount_price_medal()
 		{
 			string source = this.GetClassName() + ".discount_price_medal";
@@ -309,6 +322,35 @@
 		public int GetPK1()
 		{
 			return this.imssn;
+		}
+
+		/// <summary>
+		/// True when is_discount is 1 and discount_price_medal is a whole number above 0 and below
+		/// price_medal.
+		/// </summary>
+		public bool HasDiscount()
+		{
+			int discountPrice;
+			return this.TryGetDiscountPrice(out discountPrice);
+		}
+
+		/// <summary>
+		/// The discounted price while HasDiscount is true, otherwise price_medal.
+		/// </summary>
+		public int GetFinalPriceMedal()
+		{
+			int discountPrice;
+			return this.TryGetDiscountPrice(out discountPrice) ? discountPrice : this.price_medal;
+		}
+
+		private bool TryGetDiscountPrice(out int discountPrice)
+		{
+			discountPrice = 0;
+			if (this.is_discount != "1")
+				return false;
+			if (!int.TryParse(this.discount_price_medal, NumberStyles.Integer, CultureInfo.InvariantCulture, out discountPrice))
+				return false;
+			return discountPrice > 0 && discountPrice < this.price_medal;
 		}
 		
 		/// <summary>
